A PvP record stores the five characters of each side in separately named fields, so the character number is part of the field name. A screen that holds a side and a number from 1 to 5 cannot ask the record for that character's data; it has to spell out every field for every character, which is long and easy to get wrong by one digit.

Let callers read a character's id, grade, level, enchant level and six honor vestiture values by side and number. A number outside 1 to 5 should fail clearly. Existing fields and the stored format must stay as they are.

The record is a flat list of public fields. For each side there is an id, a grade, a level and an enchant level per character, and the digit 1 to 5 sits inside the identifier: `_otherCharacter3Level`, `_otherCharacter4Level`, `_otherCharacter5Level` and so on. The honor vestiture bytes go one step further and carry two digits, the character and the slot.

That layout suits storage but is awkward for reading. A caller that has the number as a value, say from a loop or from the portrait somebody tapped, has nothing to pass it to. It must branch on the number itself, or repeat the same block once per character with the digits changed by hand.

I know that `PopupPvpRecordParty` does the second: it copies `_myCharacter1Grade`, `_myCharacter1EnchantLevel` and the six honor bytes into an object, then does the same with the `_myCharacter2` names. The compiler cannot catch a wrong digit in such a block, because every candidate field has the same type. A slip would simply show one character with another's grade or vestiture.

The obvious cure, replacing the numbered fields with arrays or a small per-character class, is the one I rule out first. The class is marked as serializable and the header comment talks about what is serialized, so the field names and shapes are probably a contract with a server or with saved data. Existing callers also read the fields by name. The fields therefore stay exactly as they are, and the lookup goes on top of them.

I also prefer methods to properties here. A lookup needs arguments anyway, and serializers that walk fields, or fields and properties, do not pick up ordinary methods. The record gains a way of being read without gaining anything that could end up in its stored form, and I say so in the header comment so that the next reader does not have to wonder.

Reflection over a composed field name would make each lookup a single line, but it would turn a misspelt name into a runtime failure and hide the field uses from a search. A plain `switch` over the number is longer and quite dull, yet every field is named in full and checked by the compiler. For a fixed set of five characters that is a good bargain.

The side is a `bool mine` parameter and not a second family of methods. The two sides have the same layout, so each case is a choice between the `_my` field and the `_other` field with the same digit. That puts the pair on one line, where a mismatched digit is easy to spot, and it lets a caller draw both parties with one loop body. The cost is that a bare `true` at a call site says little, but the parameter name is short and can be written out there if wanted.

Numbers run from 1 to 5, not from 0 to 4. The comment on the ids already defines that numbering for each side, and the field names use it, so a zero-based argument would create a second convention inside the same class. I extend that comment to say that the lookups take the same number, which ties the two together at the place where the numbering is explained.

For anything else the methods throw `ArgumentOutOfRangeException` naming `number`. Returning 0 would be friendlier on the surface, but 0 is a value the fields can hold, since an unset field is 0, and a caller could not tell an empty place from a wrong number. With a throw, a loop that starts at 0 or runs to 6 shows itself at once. The type lives in `System`, which is already imported, so no new import is needed.

Take a record where `_myCharacter3Level` is 42 and `_otherCharacter3Level` is 57, and a caller holding the number 3. Today that caller has to contain its own branch leading to those two names. With the lookup, `GetCharacterLevel(true, 3)` gives 42 and `GetCharacterLevel(false, 3)` gives 57. `GetCharacterLevel(true, 6)` throws, and so does 0, whichever side is asked for, because the number is tested before the side matters.

The honor values are different because there are six of them per character. A third argument for the slot would need thirty field pairs reached through nested switches, and callers seem to want all six together. So that method returns a `byte[]` with slot n at index n. If the opponent's second character holds 4, 0, 0, 7, 0, 1 in slots 0 to 5, `GetCharacterHonorVestitures(false, 2)` returns those six bytes in that order and index 3 is 7.

The array is built on every call, so writing into it leaves the record untouched. I put that in the comment, since someone might otherwise expect to change the record through it. The allocation is small, six bytes plus the array itself, and a popup asking for up to ten characters should not notice it. Handing out a cached array would invite stale values, because the fields are public and can be assigned at any time.

The monster stays out of this. There is only `_otherMonster1Id` and its counterpart for the player, with no number to choose by, so reading the field directly is already as short as a lookup would be. Treating it as a sixth character would also break down at the honor values, which belong to characters only. Each lookup sits straight after the opponent's group it reads, so anyone who touches those fields meets the method that depends on them.

A test should fill every character field of a record with a distinct value where the type allows, then compare all five lookups with the named fields for both sides and all five numbers; that is what catches a swapped digit, the one realistic mistake here. It should also check that 0 and 6 throw for each lookup, that the honor array has length six in slot order, and that altering the returned array leaves the fields alone. If the project has a sample of the serialized record, comparing its output before and after would confirm that the stored form is the same. Moving the popup over to the lookups can follow separately, as its present field reads keep compiling and returning the same values.

@@ -3,6 +3,8 @@
  * type and the result. For each side it also stores five characters and one monster with id,
  * grade, level and enchant level, plus six honor vestiture bytes per character. It ends with the
  * opponent's title id. As in PvpInfo, only the string event time is serialized.
+ * The Get methods read the character fields by side and character number; they are lookups only and
+ * add nothing to what is serialized.
  */
 using System;
 
@@ -31,7 +33,8 @@
     public int _myCharacter1Id;
     /// <summary>
     /// Characters are numbered 1 to 5 per side and the monster uses 1 only; the same numbering runs
-    /// through the grade, level and enchant groups.
+    /// through the grade, level and enchant groups. The Get methods below take the same character
+    /// number, 1 to 5, and leave the monster out.
     /// </summary>
     public int _myCharacter2Id;
     public int _myCharacter3Id;
@@ -72,6 +75,23 @@
     public int _otherCharacter5Id;
     public int _otherMonster1Id;
 
+    /// <summary>
+    /// Id of one character: the player's side if mine is true, otherwise the opponent's.
+    /// Throws if number is not 1 to 5.
+    /// </summary>
+    public int GetCharacterId(bool mine, int number)
+    {
+        switch (number)
+        {
+            case 1: return mine ? _myCharacter1Id : _otherCharacter1Id;
+            case 2: return mine ? _myCharacter2Id : _otherCharacter2Id;
+            case 3: return mine ? _myCharacter3Id : _otherCharacter3Id;
+            case 4: return mine ? _myCharacter4Id : _otherCharacter4Id;
+            case 5: return mine ? _myCharacter5Id : _otherCharacter5Id;
+            default: throw new ArgumentOutOfRangeException("number");
+        }
+    }
+
     public byte _otherCharacter1Grade;
     public byte _otherCharacter2Grade;
     public byte _otherCharacter3Grade;
@@ -79,6 +99,23 @@
     public byte _otherCharacter5Grade;
     public byte _otherMonster1Grade;
 
+    /// <summary>
+    /// Grade of one character: the player's side if mine is true, otherwise the opponent's.
+    /// Throws if number is not 1 to 5.
+    /// </summary>
+    public byte GetCharacterGrade(bool mine, int number)
+    {
+        switch (number)
+        {
+            case 1: return mine ? _myCharacter1Grade : _otherCharacter1Grade;
+            case 2: return mine ? _myCharacter2Grade : _otherCharacter2Grade;
+            case 3: return mine ? _myCharacter3Grade : _otherCharacter3Grade;
+            case 4: return mine ? _myCharacter4Grade : _otherCharacter4Grade;
+            case 5: return mine ? _myCharacter5Grade : _otherCharacter5Grade;
+            default: throw new ArgumentOutOfRangeException("number");
+        }
+    }
+
     public short _otherCharacter1Level;
     public short _otherCharacter2Level;
     public short _otherCharacter3Level;
@@ -86,6 +123,23 @@
     public short _otherCharacter5Level;
     public short _otherMonster1Level;
 
+    /// <summary>
+    /// Level of one character: the player's side if mine is true, otherwise the opponent's.
+    /// Throws if number is not 1 to 5.
+    /// </summary>
+    public short GetCharacterLevel(bool mine, int number)
+    {
+        switch (number)
+        {
+            case 1: return mine ? _myCharacter1Level : _otherCharacter1Level;
+            case 2: return mine ? _myCharacter2Level : _otherCharacter2Level;
+            case 3: return mine ? _myCharacter3Level : _otherCharacter3Level;
+            case 4: return mine ? _myCharacter4Level : _otherCharacter4Level;
+            case 5: return mine ? _myCharacter5Level : _otherCharacter5Level;
+            default: throw new ArgumentOutOfRangeException("number");
+        }
+    }
+
     public byte _otherCharacter1EnchantLevel;
     public byte _otherCharacter2EnchantLevel;
     public byte _otherCharacter3EnchantLevel;
@@ -93,6 +147,23 @@
     public byte _otherCharacter5EnchantLevel;
     public byte _otherMonster1EnchantLevel;
 
+    /// <summary>
+    /// Enchant level of one character: the player's side if mine is true, otherwise the opponent's.
+    /// Throws if number is not 1 to 5.
+    /// </summary>
+    public byte GetCharacterEnchantLevel(bool mine, int number)
+    {
+        switch (number)
+        {
+            case 1: return mine ? _myCharacter1EnchantLevel : _otherCharacter1EnchantLevel;
+            case 2: return mine ? _myCharacter2EnchantLevel : _otherCharacter2EnchantLevel;
+            case 3: return mine ? _myCharacter3EnchantLevel : _otherCharacter3EnchantLevel;
+            case 4: return mine ? _myCharacter4EnchantLevel : _otherCharacter4EnchantLevel;
+            case 5: return mine ? _myCharacter5EnchantLevel : _otherCharacter5EnchantLevel;
+            default: throw new ArgumentOutOfRangeException("number");
+        }
+    }
+
     //내 캐릭터 명예 장비 정보
     public byte _myCharacter1HonorVestiture0;
     /// <summary>
@@ -172,6 +243,49 @@
     public byte _otherCharacter5HonorVestiture5;
 
     /// <summary>
+    /// The six honor slots of one character, slot n at index n: the player's side if mine is true,
+    /// otherwise the opponent's. The array is new on every call, so writing to it does not change
+    /// the record. Throws if number is not 1 to 5.
+    /// </summary>
+    public byte[] GetCharacterHonorVestitures(bool mine, int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return mine
+                    ? new byte[] { _myCharacter1HonorVestiture0, _myCharacter1HonorVestiture1, _myCharacter1HonorVestiture2,
+                        _myCharacter1HonorVestiture3, _myCharacter1HonorVestiture4, _myCharacter1HonorVestiture5 }
+                    : new byte[] { _otherCharacter1HonorVestiture0, _otherCharacter1HonorVestiture1, _otherCharacter1HonorVestiture2,
+                        _otherCharacter1HonorVestiture3, _otherCharacter1HonorVestiture4, _otherCharacter1HonorVestiture5 };
+            case 2:
+                return mine
+                    ? new byte[] { _myCharacter2HonorVestiture0, _myCharacter2HonorVestiture1, _myCharacter2HonorVestiture2,
+                        _myCharacter2HonorVestiture3, _myCharacter2HonorVestiture4, _myCharacter2HonorVestiture5 }
+                    : new byte[] { _otherCharacter2HonorVestiture0, _otherCharacter2HonorVestiture1, _otherCharacter2HonorVestiture2,
+                        _otherCharacter2HonorVestiture3, _otherCharacter2HonorVestiture4, _otherCharacter2HonorVestiture5 };
+            case 3:
+                return mine
+                    ? new byte[] { _myCharacter3HonorVestiture0, _myCharacter3HonorVestiture1, _myCharacter3HonorVestiture2,
+                        _myCharacter3HonorVestiture3, _myCharacter3HonorVestiture4, _myCharacter3HonorVestiture5 }
+                    : new byte[] { _otherCharacter3HonorVestiture0, _otherCharacter3HonorVestiture1, _otherCharacter3HonorVestiture2,
+                        _otherCharacter3HonorVestiture3, _otherCharacter3HonorVestiture4, _otherCharacter3HonorVestiture5 };
+            case 4:
+                return mine
+                    ? new byte[] { _myCharacter4HonorVestiture0, _myCharacter4HonorVestiture1, _myCharacter4HonorVestiture2,
+                        _myCharacter4HonorVestiture3, _myCharacter4HonorVestiture4, _myCharacter4HonorVestiture5 }
+                    : new byte[] { _otherCharacter4HonorVestiture0, _otherCharacter4HonorVestiture1, _otherCharacter4HonorVestiture2,
+                        _otherCharacter4HonorVestiture3, _otherCharacter4HonorVestiture4, _otherCharacter4HonorVestiture5 };
+            case 5:
+                return mine
+                    ? new byte[] { _myCharacter5HonorVestiture0, _myCharacter5HonorVestiture1, _myCharacter5HonorVestiture2,
+                        _myCharacter5HonorVestiture3, _myCharacter5HonorVestiture4, _myCharacter5HonorVestiture5 }
+                    : new byte[] { _otherCharacter5HonorVestiture0, _otherCharacter5HonorVestiture1, _otherCharacter5HonorVestiture2,
+                        _otherCharacter5HonorVestiture3, _otherCharacter5HonorVestiture4, _otherCharacter5HonorVestiture5 };
+            default: throw new ArgumentOutOfRangeException("number");
+        }
+    }
+
+    /// <summary>
     /// Only the opponent's title is kept; the record has no title for the player's side.
     /// </summary>
     public int _otherTitleId;
